The bottom dock is barely covered by these tests. Only one case touches BottomDockPanel, and it checks nothing beyond where the bar sits and that a hover slides the page up. The left dock, by contrast, has cases for Expand, pinning, the collapse timer after the window closes, and collapsing with no pages left. A regression in any of those behaviours on the bottom dock would go unnoticed. Please give the bottom dock the same coverage as the left one, with bottom-dock layout expectations (content above the page, tab row at the bottom), and build both docks the same way.

Almost every test here works on a strip built by Left(). That helper makes a 400x240 LeftDockPanel, gives it a Panel as Content and adds that panel to its controls. The one bottom-dock case builds its dock inline, with new BottomDockPanel { Size = new Size(400, 240) }, and never sets Content. So the bottom dock is checked only for its bar bounds, for POut waiting at the bar's top, for the slide after a hover and for the tab height. Expand, TogglePin, the collapse timer after disposal and the slide-in with no pages are tested only on the left.

Those behaviours probably live in TabStrip, with the two dock classes supplying the geometry. But the tests express their expectations in geometry: POut.Left against Bar.Width, Content.Left against POut.Right. A bug in the bottom dock's layout would pass every check that exists today. The missing cases are not small side paths either. Pinning is the main reason to keep a page open, and a bottom dock whose content ignored the pinned page would overlap it.

First I want a Bottom() helper that mirrors Left(): the same 400x240 size, a fresh Panel as Content, added to the dock's controls. Content is assigned on LeftDockPanel today, so it is probably declared on TabStrip and exists on BottomDockPanel too. That still needs a compile to confirm, since nothing in this file sets it on the bottom dock yet. The existing bottom test will use the helper. Its assertions on Bar.Bounds, POut.Top, the slide and the tab height stay exactly as they are. A Content panel is added on the left in every test, and those tests still find the bar at its expected place, so I don't expect it to move the bottom dock's bar either.

I could turn the left tests into theories over both docks instead of writing separate facts. The positions being compared differ in kind, though. On the left the slide ends when POut.Left equals Bar.Width. At the bottom it ends when POut.Bottom equals Bar.Top. A theory would need a lambda or a switch for every comparison, and a failure message would no longer say which dock broke. Separate facts, each placed right after its left-dock counterpart, read the same way as the existing ones and keep the left tests untouched.

The first new case mirrors the hover-and-Expand test. It adds two pages, Chart and Table, and hovers Table's tab. Then it asserts that dock.Text reads "Table", that Table is enabled and Chart is not, and waits until POut.Bottom meets Bar.Top. After dock.Expand() it asserts right away, with no Until, that POut.Top equals Bar.Top again. That is the resting position the existing bottom test checks before any hover. On the left, Expand brings POut.Right back to Bar.Width. This is the same return to rest, seen from the other axis.

The pinning case mirrors PinningPutsTheContentBesideThePageAndTheWidthStays. On the left, once pinned, Content.Left equals POut.Right and Content.Right equals the strip's Width. Once unpinned, Content.Left falls back to Bar.Width. The bottom counterpart looks like this. Pinned, Content.Bottom equals POut.Top and Content.Top is 0. Unpinned, Content.Bottom equals Bar.Top, because the unpinned content runs down to the tab row just as on the left it starts at the bar. Take the 400x240 strip as an example. Unpinned, the content ends at 240 - PinSize. Pinned, it ends higher, at POut.Top, which is 240 - PinSize - POut.Height once the page is out. Under the present tests none of this is checked at all.

That test also keeps dock.BarWidth before selecting the tab and asserts it is unchanged after pinning and unpinning, as the left test does. I assume BarWidth is the depth of the slide-out panel on either dock, so on the bottom it is really a height. The test name says "height" for readability. The property name stays as it is.

The pinned bottom case asserts Vertical is false. The left test asserts Vertical is true once pinned. For a strip whose bar runs along the bottom edge, the layout is horizontal, so false is the consistent expectation. If Vertical turns out to mean something else, such as pinned-or-not rather than orientation, this single assertion is the one to revisit. The geometric checks beside it do not depend on it.

The disposal case mirrors AClosedWindowsStripNoLongerCollapses. It selects tab 0, waits until POut.Bottom equals Bar.Top and asserts that the private collapseTimer is enabled while the host is open. After the using block it asserts the timer is disabled. Ui.Field already reaches that field through a LeftDockPanel reference, so the field is probably declared on TabStrip and reached the same way on the bottom dock.

The no-pages case mirrors AStripLeftWithNoPagesStillCollapsesWhenThePointerIsAway. After the slide it removes the only page through PinHandler.Remove. It moves Cursor.Position 20 px beyond the strip's bottom right corner, at dock.Width + 20 and dock.Height + 20. Then it invokes TabStrip's private OnTimerTick by reflection, exactly as the left test does, and asserts that slideInTimer is enabled. For a bottom dock that corner lies below the tab row and to the right of it, clear of both the row and the panel above it, so the "pointer away" branch is the one taken.

Grip drags are the one left-dock case I leave without a twin. The left test depends on exact widths of 150, 75 and 102, the first two clamped, reached from a press 3 px inside POut's right edge. For the bottom dock I would have to guess where the grip sits and what a release position maps to, and a test built on guessed numbers pins down nothing. The cases I add compare only positions the dock itself reports against each other.

Apart from the helper and the one constructor line, nothing in the existing tests changes. No assertion is dropped or loosened. The header comment gains a sentence saying that Left and Bottom build the two docks, each with a content panel, so a reader knows what the helpers give before reaching them.

For edge cases, the wait condition matters most. POut.Bottom == Bar.Top is the arrival test the existing bottom case already uses, so the new cases inherit its three-second deadline and the assert after the loop. If the bottom slide ever stalls, the failure surfaces as a false assert in Until rather than a hang. The Expand test asserts without waiting, which pins down that Expand is immediate on the bottom dock as well. A timer-driven slide back would fail it.

What the new tests pin down is symmetry. Whatever TabStrip does on the left, it must also do on the bottom, expressed along the vertical axis. Content meets the pinned page's top edge, the resting panel hides at the tab row's top, and the timers stop or start the same way. Anyone changing shared TabStrip logic now gets a failure on either dock, not just the one that happens to be tested.

@@ -1,6 +1,7 @@
 /*
  * Checks where the bar, the slide-out panel POut and the content end up for LeftDockPanel and
- * BottomDockPanel, each hosted in a window. Page adds pages to a strip. Ui.Call and Ui.Field reach
+ * BottomDockPanel, each hosted in a window. Left and Bottom build the two docks, each with a
+ * content panel, and Page adds pages to a strip. Ui.Call and Ui.Field reach
  * private members. Until waits out the slide animation by pumping messages until a position
  * condition holds or three seconds pass. Most tests first slide a page out, by hovering its tab or
  * calling SelectTabAt, and then check pinning, grip drags, the collapse timers or the layout.
@@ -50,6 +51,16 @@
             return dock;
         }
 
+        static BottomDockPanel Bottom()
+        {
+            // The same 400x240 leaves room for the tab row, the slide-out panel and the content
+            // above them.
+            BottomDockPanel dock = new BottomDockPanel { Size = new Size(400, 240) };
+            dock.Content = new Panel();
+            dock.Controls.Add(dock.Content);
+            return dock;
+        }
+
         [Fact]
         public void HoveringATabSlidesItsPageOutAndExpandHidesItBehindTheBar()
         {
@@ -84,6 +95,28 @@
         }
 
         [Fact]
+        public void BottomDockPanelExpandHidesItsPageBehindTheTabRow()
+        {
+            BottomDockPanel dock = Bottom();
+            TabPage chart = Page(dock, "Chart"), table = Page(dock, "Table");
+            using (Ui.Host(dock))
+            {
+                Application.DoEvents();
+                // As on the left, the hover selects the page: the strip's Text follows its title
+                // and only that page is enabled.
+                Ui.Call(Tab(table), "OnMouseHover", EventArgs.Empty);
+                Assert.Equal("Table", dock.Text);
+                Assert.True(table.Enabled && !chart.Enabled);
+                Until(() => dock.POut.Bottom == dock.Bar.Top);
+
+                // Expand puts the page away at once, so POut waits at the bar's top again without
+                // waiting in Until.
+                dock.Expand();
+                Assert.Equal(dock.Bar.Top, dock.POut.Top);
+            }
+        }
+
+        [Fact]
         public void TabsAddedLaterStackBelowAndTabWidthFixesTheirLength()
         {
             LeftDockPanel dock = Left();
@@ -123,6 +156,32 @@
 
                 dock.TogglePin();
                 Assert.Equal(dock.Bar.Width, dock.Content.Left);
+                Assert.Equal(width, dock.BarWidth);
+            }
+        }
+
+        [Fact]
+        public void PinningABottomPagePutsTheContentAboveItAndTheHeightStays()
+        {
+            BottomDockPanel dock = Bottom();
+            Page(dock, "Chart");
+            using (Ui.Host(dock))
+            {
+                Application.DoEvents();
+                // On a bottom dock BarWidth is the panel's depth upwards, kept to show that
+                // pinning and then unpinning leave it unchanged.
+                int width = dock.BarWidth;
+                dock.SelectTabAt(0);
+                Until(() => dock.POut.Bottom == dock.Bar.Top);
+                // Once pinned, the content ends at POut's top and still starts at the strip's
+                // top. Once unpinned, it ends at the tab row's top again.
+                dock.TogglePin();
+                Assert.False(dock.Vertical);
+                Assert.Equal(dock.POut.Top, dock.Content.Bottom);
+                Assert.Equal(0, dock.Content.Top);
+
+                dock.TogglePin();
+                Assert.Equal(dock.Bar.Top, dock.Content.Bottom);
                 Assert.Equal(width, dock.BarWidth);
             }
         }
@@ -180,6 +239,22 @@
         }
 
         [Fact]
+        public void AClosedWindowsBottomStripNoLongerCollapses()
+        {
+            BottomDockPanel dock = Bottom();
+            Page(dock, "Chart");
+            using (Ui.Host(dock))
+            {
+                Application.DoEvents();
+                dock.SelectTabAt(0);
+                Until(() => dock.POut.Bottom == dock.Bar.Top);
+                // As on the left, the collapse timer runs once the page is out.
+                Assert.True(Ui.Field<Timer>(dock, "collapseTimer").Enabled);
+            }
+            Assert.False(Ui.Field<Timer>(dock, "collapseTimer").Enabled);
+        }
+
+        [Fact]
         public void AStripLeftWithNoPagesStillCollapsesWhenThePointerIsAway()
         {
             LeftDockPanel dock = Left();
@@ -205,7 +280,7 @@
         [Fact]
         public void BottomDockPanelSlidesItsPageUpAboveTheTabRow()
         {
-            BottomDockPanel dock = new BottomDockPanel { Size = new Size(400, 240) };
+            BottomDockPanel dock = Bottom();
             TabPage chart = Page(dock, "Chart");
             using (Ui.Host(dock))
             {
@@ -221,5 +296,24 @@
                 Assert.Equal(dock.PinSize, Tab(chart).Height);
             }
         }
+
+        [Fact]
+        public void ABottomStripLeftWithNoPagesStillCollapsesWhenThePointerIsAway()
+        {
+            BottomDockPanel dock = Bottom();
+            TabPage chart = Page(dock, "Chart");
+            using (Ui.Host(dock))
+            {
+                Application.DoEvents();
+                dock.SelectTabAt(0);
+                Until(() => dock.POut.Bottom == dock.Bar.Top);
+                dock.PinHandler.Remove(chart);
+                // The pointer is placed 20 px beyond the strip's bottom right corner, away from
+                // the tab row and the panel above it.
+                Cursor.Position = dock.PointToScreen(new Point(dock.Width + 20, dock.Height + 20));
+                typeof(TabStrip).GetMethod("OnTimerTick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dock, new object[] { null, EventArgs.Empty });
+                Assert.True(Ui.Field<Timer>(dock, "slideInTimer").Enabled);
+            }
+        }
     }
 }
